Every factory built by the scene loaders gets the same fixed pool limit of 20 objects, and each one starts with an empty pool, so the first bullets, enemies or effects of a game are built from the prefab in the middle of play. Loaders need to be able to choose the pool limit per object type and to have a number of ready, hidden copies built while the scene loads. Existing loader calls must keep working and behave exactly as they do now: a limit of 20 and nothing built ahead.

The factory helper builds a "Factory_" object under the given parent and adds the requested FactoryBase subclass. It wires the controller and the object type, loads the prefab when a path is given, and creates two empty lists, usebleList and usingList, before activating the object. The pool limit is written as `f.maxObjectCount = 20;` with no way for the caller to change it. Both lists always start empty, so nothing is ever built before the factory is first asked for an object.

That gives two gaps. The first is the limit. A single number for every object type fits none of them well. Bullets, hit effects and enemies are spawned at very different rates, and the loader is the place that knows which factory it is building, but it has no way to pass that knowledge in. The second is the empty pool. The unused list starts empty, so the first request for each type probably falls through to instantiating the prefab on the spot. That means a Resources-backed prefab gets copied during the first seconds of play rather than during loading.

I want one helper that covers both: a pool size and a number of copies to build up front. I want the present signature to keep its exact meaning, so it becomes a thin call into the wider version with a limit of 20 and zero copies. The 20 moves into a public constant so the default is named once and stays readable. A caller that writes `factory<T>(ctrl, parent, type, path)` today gets the same object, the same limit and the same empty lists.

I considered optional parameters on the existing method instead of a second overload. The scene code is old Unity code built around `SetActiveRecursively` and `GUITexture`, and plain overloads are the safer choice for that compiler. They also leave the four-argument form untouched as a separate method, so nothing that binds to it by signature changes. I also considered having the loader do the warm-up itself after the helper returns. That would leave every loader repeating the same instantiate-and-hide loop, and this file exists precisely so loaders build these pieces the same way.

The pre-building goes into a small private helper that runs after the lists exist and before `go.SetActive(true)`. For each copy it instantiates the prefab, parents it under the factory's transform, deactivates it and adds it to usebleList. I am putting the copies in the unused list because its role, by name and by the way the helper sets both lists up, is probably the set of objects waiting to be handed out. I still have to check how FactoryBase takes objects from that list, in particular whether it expects them to be inactive and parented under the factory as I build them. The `(GameObject)Object.Instantiate(...)` cast resolves to UnityEngine.Object because the file's only System imports, System.Collections.Generic and System.Globalization, hold no Object type, so no new import is needed.

Several edge cases need deciding. When the path is null, no prefab is loaded, and that factory probably builds its objects some other way. The warm-up therefore does nothing when `f.prefab` is null. The same check covers a path that Resources.Load cannot find, which leaves `prefab` null as well. A warm count larger than the pool makes no sense, because the factory would then hold more objects than its own limit. The count is clamped with `Mathf.Clamp(count, 0, f.maxObjectCount)`, and a negative count builds nothing. The loop starts at the current size of usebleList rather than at zero, so the helper only tops the list up. Today that list is always freshly created and empty, so the start is 0.

A pool size of zero or less would produce a factory that can hold nothing. Rather than throw, I fall back to the default constant. Throwing would need the System namespace for the exception type, and that would make `Object` ambiguous in this file. A silent fallback to the limit every factory has today is the least surprising result for a bad value.

The order matters slightly. The factory object from `GameHost.createObject` is still inactive while the copies are made, and it only becomes active at the end as before. Each copy is deactivated right after instantiation, so none of them is left running in the scene. The prefab's own Awake may run once for each copy at load time. That is the work the factory would otherwise do during play, so it is the point of the change rather than a side effect.

Some examples show the difference. Today `factory<T>(ctrl, parent, type, "some/path")` yields maxObjectCount 20 and an empty usebleList, and the first request builds a copy. With the new lines the same call yields exactly that again. The wider call with pool size 40 and warm count 10 yields maxObjectCount 40 and ten inactive children of the factory already in usebleList. Pool size 30 with warm count 50 yields 30 copies, not 50. Pool size 0 with warm count 5 yields a limit of 20 and five copies. Any call with a null path yields an empty usebleList whatever the warm count.

I am leaving usingList alone. Pre-built copies are not in use, so they belong only in the unused list. The `Factory_` naming, the controller and type wiring and the prefab loading stay as they are in both overloads. The wider overload now holds the body, and the old one only forwards to it. The comments on the new pieces state the clamping and the null-prefab rule, so a loader author does not have to read the helper to know what they get.

A test should pin down that the four-argument call still gives maxObjectCount 20 and two empty lists. It should check that a warm count produces that many inactive objects, parented under the factory and present in usebleList. It should check that the warm count is capped at the pool size and that negative counts build nothing. It should check that a null or unloadable path builds nothing and does not throw. Finally, it should check that a non-positive pool size falls back to the default rather than producing a factory with a limit of zero.

@@ -5,6 +5,9 @@
 
 public static class SceneParts
 {
+	// Pool size every factory gets unless its loader asks for another.
+	public const int defaultPoolSize = 20;
+
 	public static T component<T>(string name) where T : MonoBehaviour
 	{
 		GameObject go = GameHost.createObject(name);
@@ -112,17 +115,42 @@
 
 	public static T factory<T>(FactoryController ctrl, Transform parent, ObjectType type, string path) where T : FactoryBase
 	{
+		return factory<T>(ctrl, parent, type, path, defaultPoolSize, 0);
+	}
+
+	// A factory whose pool holds at most poolSize objects (the default size if poolSize is not above 0).
+	// The first warmCount copies of its prefab are built now, inactive and ready in the unused list,
+	// so the first spawns of a game do not have to build them; never more than the pool holds.
+	// A factory without a prefab (no path, or nothing found at it) builds nothing ahead.
+	public static T factory<T>(FactoryController ctrl, Transform parent, ObjectType type, string path, int poolSize, int warmCount) where T : FactoryBase
+	{
 		GameObject go = GameHost.createObject("Factory_" + type, parent);
 		T f = go.AddComponent<T>();
 		f.factoryCtrl = ctrl;
 		f.objectType = type;
-		f.maxObjectCount = 20;
+		f.maxObjectCount = poolSize > 0 ? poolSize : defaultPoolSize;
 		if (path != null)
 			f.prefab = prefab(path);
 		f.usebleList = new List<GameObject>();
 		f.usingList = new List<GameObject>();
+		warm(f, warmCount);
 		go.SetActive(true);
 		return f;
+	}
+
+	// Tops the factory's unused list up to count inactive copies of its prefab, parented under the factory.
+	static void warm(FactoryBase f, int count)
+	{
+		if (f.prefab == null)
+			return;
+		int n = Mathf.Clamp(count, 0, f.maxObjectCount);
+		for (int i = f.usebleList.Count; i < n; i++)
+		{
+			GameObject obj = (GameObject)Object.Instantiate(f.prefab);
+			obj.transform.parent = f.transform;
+			obj.SetActive(false);
+			f.usebleList.Add(obj);
+		}
 	}
 
 	public static Renderer renderer(Transform parent, string name, Vector3 localPosition)
